While picking the second border point, the filter works out which topo point a hovered element stands for from the first point lying directly in the element's geometry. If the points sit deeper in the geometry, or the marker is drawn without any point, an accepted element can be refused. If the element carries several points, the preview path can lead to one outside the offered set.

The preview should lead to a point of the set other than the start point whenever the element's geometry identifies one. Elements resolved correctly today must resolve the same way, and an element without usable geometry should simply not be offered.

The filter makes two separate judgements about a hovered element. The header says the factory first accepts the element against the set, and then the filter maps the element back to a topo point so that it can build the preview path. The second judgement is much cruder than the first. GetTopoPointFromElement takes the first Point found directly in the geometry, asks TopoPointsCollector for the matching topo point, and returns whatever comes back. The set plays no part in that step, although the class holds it in _set.

This leaves two gaps. The first is an element whose geometry has no Point at the top level, because its points are wrapped in a GeometryInstance or because the marker is drawn with lines or solids. FirstOrDefault then yields null, xyz is null, and the collector is asked about a null position. It probably answers null, in which case AllowElement returns false for an element that the factory has just approved. The second gap is an element with more than one point. The first one wins even if it belongs to a neighbour outside the set, or is the start point itself.

Two hovers make this concrete. Take an element with two top-level points, where the first maps to P, which is outside the set, and the second maps to Q, which is inside it. The present lines return P, so Build draws a path from the start point to P. With the new lines P fails the membership test, Q passes, and the path goes to Q. Now take a marker made of two crossing lines whose geometry box runs from (9, 19, 5) to (11, 21, 5). Today the collector receives null. Afterwards it receives the centre, (10, 20, 5), and the marker resolves if that position maps to a point of the set.

I want the set and the start point to drive the resolution, since they are what define a valid second border point here. FindEndPoint walks a sequence of positions, maps each through the collector, and returns the first topo point that is in _set and differs from _topoPoint. Using one rule for every source of positions means that a wider search cannot bring in a point from elsewhere on the surface. The existing HashSet copy already suits this test, so no new state is needed, and only its comment has to mention the second use.

The order of the sources matters for compatibility. The element's own points come first, in the order in which the geometry lists them, so an element whose first point is already a valid end point gives exactly the same answer as now. Points inside geometry instances come next, because they are still explicit positions. The box centre comes last, and only for elements with no top-level point, because it infers a position from the shape of the marker and does not read one that was stored.

I also keep the present answer as a fallback. If an element has points of its own but neither they nor any nested ones give an end point in the set, the method still returns the mapping of the first own point. A stricter version would return null there. However, membership depends on how ITopoPoint implementations compare, which still has to be checked, and if the collector hands back objects that do not compare equal to those in the set, a strict rule would refuse points that can be picked today. The fallback avoids that regression, at the cost of leaving such an element with its old preview.

For nested geometry I use GetInstanceGeometry, not GetSymbolGeometry. The former gives coordinates in model space, and model positions are presumably what the collector compares. Symbol coordinates would be relative to the symbol's own origin and would miss, or worse, match something unrelated. The walk is recursive because an instance can contain further instances, and it is lazy, so it stops as soon as an end point turns up.

The box centre needs similar care. The corners of a BoundingBoxXYZ are expressed in the box's own frame, so the midpoint has to go through the box's Transform before it is used. A lopsided marker has a centre away from its point, and in that case the lookup either finds nothing or finds a point that must still pass the membership test. If the collector matches with a tolerance, a neighbouring set point could in principle be chosen, so the size of that tolerance is worth checking.

Elements with nothing to offer need a definite answer too. get_Geometry can return null, and the present LINQ call would then throw in the middle of a hover. The new lines return null in that case, and AllowElement already turns null into false. A missing box is handled the same way. As a result the collector is no longer asked about a null position at all.

The signature of GetTopoPointFromElement stays as it is, and so does AllowReference. In AllowElement I only rename topoPoint2 to endPoint, so that it uses the same term as the new search; the null check, the Build call and the regeneration after it keep their order. What does need checking is the code that consumes the pick. If it maps the picked element by the first point alone, it should follow the same order, otherwise the final path could differ from the preview for multi-point or nested markers.

Tests should pin the order and the limits. A single top-level point in the set resolves to that point, and a first point outside the set followed by one inside it resolves to the second. The start point followed by another set point resolves to the other one. A point that exists only inside a geometry instance is found at its model position, and a marker without points resolves through its centre only when that maps into the set. Finally, an element whose only own point lies outside the set keeps today's result, and null geometry makes AllowElement return false.

@@ -3,9 +3,9 @@
  * path between them while hovering. For each candidate, the filter runs any pending zoom-to-fit,
  * refreshes the temporary shapes near the cursor and re-highlights the start point. It then clears
  * the preliminary path once, guarded by the shared IoCContainer.CurrentState flag. If the factory
- * accepts the element against the set, the filter maps the element back to a topo point, builds
- * the preview path, regenerates the document, starts the shared timer and records the cursor
- * position.
+ * accepts the element against the set, the filter maps the element back to a topo point, preferring
+ * one from the set that is not the start point. It then builds the preview path, regenerates the
+ * document, starts the shared timer and records the cursor position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         IList<Curve> curves)
     {
         _filtersFactory = filtersFactory;
-        // The set copy gives fast membership tests for the factory check. _list keeps the caller's
-        // list as passed, and that list goes to the path builder.
+        // The set copy gives fast membership tests for the factory check and for the end point
+        // search. _list keeps the caller's list as passed, and that list goes to the path builder.
         _set = [..set];
         _zoomToFitManager = IoCContainer.ResolveMain<IZoomToFitManager>();
         _list = set;
@@ -69,13 +69,13 @@
             return false;
         }
 
-        var topoPoint2 = GetTopoPointFromElement(elem);
-        if (topoPoint2 is null)
+        var endPoint = GetTopoPointFromElement(elem);
+        if (endPoint is null)
         {
             return false;
         }
 
-        IoCContainer.PreliminaryPathBuilder.Build(_topoPoint, topoPoint2, _list, _curves);
+        IoCContainer.PreliminaryPathBuilder.Build(_topoPoint, endPoint, _list, _curves);
         // Regeneration lets the document reflect the geometry just built by the path builder.
         elem.Document.Regenerate();
 
@@ -88,14 +88,68 @@
     private ITopoPoint? GetTopoPointFromElement(Element elem)
     {
         var geometryElement = elem.get_Geometry(new Options());
-        // Only the first Point in the element's geometry is used. If there is none, xyz stays null
-        // and is still passed to the collector.
-        var point0 = geometryElement.FirstOrDefault(x => x is Point) as Point;
-        var xyz = point0?.Coord;
-        var topoPoint = IoCContainer.TopoPointsCollector.GetTopoPointByPoint(xyz);
+        if (geometryElement is null)
+        {
+            return null;
+        }
 
-        return topoPoint;
+        var ownPoints = geometryElement.OfType<Point>().Select(x => x.Coord).ToList();
+        var endPoint = FindEndPoint(ownPoints) ?? FindEndPoint(GetNestedPoints(geometryElement));
+        if (endPoint is not null)
+        {
+            return endPoint;
+        }
+
+        // No point of the set was found, so the element's first own point decides.
+        if (ownPoints.Count > 0)
+        {
+            return IoCContainer.TopoPointsCollector.GetTopoPointByPoint(ownPoints[0]);
+        }
+
+        // A marker drawn without a point of its own is located by the centre of its geometry.
+        var center = GetCenter(geometryElement);
+        return center is null ? null : FindEndPoint([center]);
+    }
+
+    // Returns the first topo point that belongs to the set and is not the start point.
+    private ITopoPoint? FindEndPoint(IEnumerable<XYZ> coordinates)
+    {
+        foreach (var xyz in coordinates)
+        {
+            var topoPoint = IoCContainer.TopoPointsCollector.GetTopoPointByPoint(xyz);
+            if (topoPoint is not null && _set.Contains(topoPoint) && !topoPoint.Equals(_topoPoint))
+            {
+                return topoPoint;
+            }
+        }
+
+        return null;
     }
 
     public bool AllowReference(Reference reference, XYZ position) => true;
+
+    // Instance geometry is already in model coordinates, unlike symbol geometry.
+    private static IEnumerable<XYZ> GetNestedPoints(GeometryElement geometryElement)
+    {
+        foreach (var instance in geometryElement.OfType<GeometryInstance>())
+        {
+            var instanceGeometry = instance.GetInstanceGeometry();
+            foreach (var point in instanceGeometry.OfType<Point>())
+            {
+                yield return point.Coord;
+            }
+
+            foreach (var xyz in GetNestedPoints(instanceGeometry))
+            {
+                yield return xyz;
+            }
+        }
+    }
+
+    private static XYZ? GetCenter(GeometryElement geometryElement)
+    {
+        var box = geometryElement.GetBoundingBox();
+        // Min and Max are given in the box's own frame.
+        return box?.Transform.OfPoint((box.Min + box.Max) / 2);
+    }
 }
